The friend-search popup shows the player's own ID with its characters spaced apart, but searching for an ID written that way does not work as expected. The search hands listeners exactly what is in the input field, so an ID entered as it appears on screen, or pasted with a stray space or line break, arrives with that whitespace still in it and is not the plain ID. The copy button already delivers the plain form. Search should do the same, so both buttons agree on what an ID is. The displayed ID, the copied value, and closing the popup after a search should stay as they are.

The popup puts the player's ID on screen in a form that exists only for reading: Initialize appends a space after every character, so "AB12" is displayed as "A B 1 2 ". The copy handler knows about this and removes every whitespace character before it invokes its listeners. The search handler does not. It invokes its listeners with _idInputField.text untouched. One button therefore treats the spacing as decoration and the other treats it as part of the ID.

That matters because the spaced form is the one players see. Someone who reads their ID aloud, retypes it from a screenshot, or follows the on-screen layout while typing can easily enter "A B 1 2". Today the search listeners receive "A B 1 2", which is a different string from "AB12". FriendController subscribes its OnClickIdSearch through AddListnerSearch, and it probably forwards the value to a lookup that expects the plain ID. I still have to check whether it trims anything itself, but if it does, receiving an already clean value does no harm.

The cause is that knowledge of the display format sits in two unrelated spots: the loop that adds the spaces and the inline regex in the copy handler that removes them. Nothing there reminds the search handler that it needs the same treatment. I want the removal in one helper that both handlers call, with the code that adds the spacing right beside it. The two are inverses, and anyone who later changes the separator should see immediately what has to undo it. Moving the loop out of Initialize is part of that, and its output stays identical, including the space after the last character.

A plain Trim on the input would be smaller, but it only covers the ends. It turns "AB12 " into "AB12" and leaves "A B 1 2" as it is, which is precisely the form the popup teaches. Replacing only the ordinary space character would miss tabs, line breaks and the full-width space that some input methods produce. The \s pattern already used for copying covers all of those, and reusing it means the two buttons cannot drift apart. Cleaning the value inside FriendController would also work for that caller, but the view introduces the spacing, so the view should take it back out before anyone else sees it.

Two inputs show the difference. With "A B 1 2 " in the field, the present handler passes "A B 1 2 " to the listeners, and the new one passes "AB12". With "AB12" in the field, both pass "AB12", so players who already type the plain form notice nothing. The copy button gives "AB12" for a displayed "A B 1 2 " before and after. An ID containing genuine whitespace could not survive the copy button today either, so stripping it on search takes away nothing that currently works end to end.

An empty field still notifies the listeners with an empty string and still closes the view. I am leaving that alone, because a listener may well answer an empty search with its own message. A field holding only spaces does change: it used to deliver those spaces and now delivers an empty string, so it behaves like an empty search. That seems right, since neither contains an ID. The text in the input field itself is not rewritten; only the value handed on is cleaned.

One thing to check in the prefab is whether the input field has a character limit. If it equals the plain ID length, a spaced entry would be cut short before the handler ever reads it, and no cleaning here could recover the lost characters. That would be a prefab setting to adjust separately.

A test should drive the view through its buttons. It should put "A B 1 2 ", "AB12", " AB12" followed by a line break, and an empty string into the field, click search, and assert that the listener receives "AB12" three times and then an empty string, with the view hidden each time. A second check should show an ID, copy it, feed the displayed text to the search, and assert that both listeners receive the same value.

@@ -2,9 +2,10 @@
  * Runs a friend-search popup that shows the player's own ID with its characters spaced apart, lets
  * the player copy it, and passes a typed ID on to search listeners. Initialize wires the two close
  * buttons, the search button and the copy button, then builds the displayed ID from
- * LoginPlayerPrefs. Callers subscribe through the AddListner methods. A search passes the raw
- * input text and then hides the view. A copy passes the displayed ID with all whitespace stripped,
- * which undoes the spacing added for display.
+ * LoginPlayerPrefs. Callers subscribe through the AddListner methods. A search passes the input
+ * text with all whitespace stripped and then hides the view. A copy passes the displayed ID
+ * stripped the same way. Both undo the spacing added for display, so an ID typed or pasted the way
+ * it is shown still reaches the listeners in its plain form.
  */
 using System;
 using System.Collections;
@@ -70,19 +71,39 @@
 
         private void OnClickSearchButton()
         {
-            // Listeners receive the input text boxed as an object, and the view closes after
-            // notifying them, even when the text is empty.
-            _onClickSearch.Invoke(_idInputField.text);
+            // Players may enter an ID spaced apart as the popup shows it, so listeners receive the
+            // plain ID. The view closes after notifying them, even when the text is empty.
+            _onClickSearch.Invoke(StripIdSpacing(_idInputField.text));
             visible = false;
         }
 
         private void OnClickCopyButton()
         {
-            string text = _myIdText.text;
-            // \s matches every whitespace character, so the displayed "A B 1 2 " becomes "AB12"
-            // before it reaches the copy listeners.
-            string result = System.Text.RegularExpressions.Regex.Replace(text, @"\s", string.Empty);
-            _onClickCopy.Invoke(result);
+            _onClickCopy.Invoke(StripIdSpacing(_myIdText.text));
+        }
+
+        /// <summary>
+        /// Spaces an ID apart for display. StripIdSpacing must be able to undo the result.
+        /// </summary>
+        private static string AddIdSpacing(string id)
+        {
+            string idFormat = string.Empty;
+            for (int i = 0; i < id.Length; i++)
+            {
+                // Each character is followed by a space, including the last one, so an ID "AB12"
+                // is shown as "A B 1 2 ".
+                idFormat = idFormat + id[i] + " ";
+            }
+            return idFormat;
+        }
+
+        /// <summary>
+        /// Returns the plain ID for a displayed, typed or pasted one.
+        /// </summary>
+        private static string StripIdSpacing(string text)
+        {
+            // \s matches every whitespace character, so "A B 1 2 " becomes "AB12".
+            return System.Text.RegularExpressions.Regex.Replace(text, @"\s", string.Empty);
         }
 
 
@@ -93,16 +114,7 @@
             _searchButton.onClick.AddListener(OnClickSearchButton);
             _copyButton.onClick.AddListener(OnClickCopyButton);
 
-            char[] idArray  = LoginPlayerPrefs.Load().id.ToCharArray();
-            string idFormat = string.Empty;
-            for (int i = 0; i < idArray.Length; i++)
-            {
-                // Each character is followed by a space, including the last one, so an ID "AB12"
-                // is shown as "A B 1 2 ".
-                idFormat = idFormat + idArray[i] + " ";
-            }
-
-            _myIdText.text = idFormat;
+            _myIdText.text = AddIdSpacing(LoginPlayerPrefs.Load().id);
 
             yield return null;
         }
